A shift swap history entry holds the shift date in one value and the shift's start and finish times in two others, so nothing on the entry says when the shift really begins or ends. Anyone showing or comparing entries has to combine the values themselves, and a night shift that runs past midnight is easy to get wrong. An entry should be able to give the real start and finish of its shift, say whether it ends on the following day, and give its length. The existing fields and their mappings must stay as they are.

The history entry carries ShiftDate, ShiftStartTime and ShiftFinishTime as three independent DateTime properties, and the comment above the start time says outright that the start and finish are held apart from ShiftDate. Each one is a plain mapped value with a getter and a setter. Nothing relates them to one another, so the entry can say which day and which clock times, but not the moment a shift begins or ends.

The start and finish are mapped from WKD_Start and WKD_Finish, while the date comes from SWR_Shift_Date. The prefixes suggest that the times belong to the working-day definition and the date to the swap request, so the date part of the two times is probably a placeholder and not the day of the shift. I therefore take only the time of day from them and the day from ShiftDate. If the date part does turn out to be meaningful in some rows, the result still rests on the swap's own date, which is the one a reader of the history cares about.

The case that goes wrong most easily is the night shift. Take a ShiftDate of 14 March 2024, a start of 1 January 1900 22:00 and a finish of 1 January 1900 06:00. Today, subtracting the start from the finish gives minus sixteen hours, and pairing each time with the shift date puts the finish at 06:00 on 14 March, before the shift has begun. With the change, the start is 14 March 22:00, the finish is 15 March 06:00 and the length is eight hours. A day shift from 09:00 to 17:30 on the same date stays within 14 March and comes out at eight and a half hours.

The rule for rolling over is that the finish's time of day is strictly earlier than the start's. Equal times are ambiguous: they could mean a full day or a working day with no hours in it, such as one with both times at midnight. I treat them as the same day with zero length, because inventing twenty-four hours of work for an empty day seems the worse mistake. I state that choice in the comment on the check, so that whoever meets a genuine twenty-four hour shift knows where the decision sits.

I want these to be methods and not read-only properties. Every property here carries a DataMapping attribute, and the class is filled by GetListUsingStoredProcedure in the completed history repository. How that data layer treats a property with no mapping and no setter would still have to be checked, and a serialiser or a bound grid would pick up new properties as extra fields. Methods avoid both questions. The cost is that a grid cannot bind to them directly, which I accept for now.

Changing the setters so that ShiftStartTime and ShiftFinishTime already contain the shift date is the other obvious route, and I reject it. It would alter what existing readers of those properties get, and the result would depend on the order in which the mapper assigns the fields. Leaving the stored values alone and deriving the moments on request has neither problem. The interface is also left alone, so the new members are reached through the class itself, which is the type both the repository and ShiftSwapHistory already work with.

There are limits worth knowing. The length is a difference of clock times, so a shift that spans a daylight saving change is reported by the clock and not by elapsed time. An entry whose dates were never filled in yields the minimum date and a zero length and does not fail, since all the times of day are midnight and nothing rolls over.

Tests should pin down the night shift and the day shift above, equal start and finish times giving zero length on the same day, and a finish at exactly midnight, where 14:00 to 00:00 must end the next day after ten hours. One more should give ShiftDate a time of its own and check that it is ignored, and another should confirm that the three stored properties still return exactly what was assigned after the methods have been called.

@@ -2,7 +2,8 @@
  * Holds one entry of a shift swap's history: the requestor and cover clock numbers, the link to a
  * related request, the working-day code, name and shift times, and the history status, date and
  * notes. It implements only its interface and, unlike its neighbours, gives most mapped fields
- * readable property names.
+ * readable property names. Beside the mapped fields, a few unmapped methods work out when the shift
+ * really starts and finishes, including shifts that run past midnight.
  */
 using System;
 using welrobex.Common.Data.DataAttributes;
@@ -50,12 +51,21 @@
         public DateTime ShiftDate { get; set; }
         /// <summary>
         /// Start and finish are full DateTime values held apart from ShiftDate, whereas
-        /// ShiftSwapRequestGeneralDTO keeps its shift times as strings.
+        /// ShiftSwapRequestGeneralDTO keeps its shift times as strings. GetShiftStart and
+        /// GetShiftFinish place their times of day on ShiftDate.
         /// </summary>
         [DataMapping("WKD_Start", true, false)]
         public DateTime ShiftStartTime { get; set; }
         [DataMapping("WKD_Finish", true, false)]
         public DateTime ShiftFinishTime { get; set; }
+        /// <summary>
+        /// True when the shift runs past midnight, that is when its finish is earlier in the day
+        /// than its start. Equal times count as the same day, giving a shift of no length.
+        /// </summary>
+        public bool FinishesNextDay()
+        {
+            return ShiftFinishTime.TimeOfDay < ShiftStartTime.TimeOfDay;
+        }
         [DataMapping("SWH_Status", true, false)]
         public string Status { get; set; }
         [DataMapping("History_Date", true, false)]
@@ -68,5 +78,33 @@
         public string RequestNotes { get; set; }
         [DataMapping("SWH_Notes", true, false)]
         public string HistoryNotes { get; set; }
+
+        /// <summary>
+        /// The moment the shift starts: the day of ShiftDate at the time of day of ShiftStartTime.
+        /// This and the methods below are not properties, so they are never taken for mapped fields.
+        /// </summary>
+        public DateTime GetShiftStart()
+        {
+            return ShiftDate.Date.Add(ShiftStartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment the shift finishes, which falls on the day after ShiftDate when the shift
+        /// runs past midnight.
+        /// </summary>
+        public DateTime GetShiftFinish()
+        {
+            DateTime finish = ShiftDate.Date.Add(ShiftFinishTime.TimeOfDay);
+
+            return FinishesNextDay() ? finish.AddDays(1) : finish;
+        }
+
+        /// <summary>
+        /// The length of the shift by the clock, from its start to its finish.
+        /// </summary>
+        public TimeSpan GetShiftLength()
+        {
+            return GetShiftFinish() - GetShiftStart();
+        }
     }
 }
